The ROB_Rozdzieln_koszt browse form shows each record only as ten separate values. An MPK or URK account is split into three numbers, and nothing tells how far ZuzBIEZ is from ZuzOPR, so users work that out by hand. On a wide table, the form also has to be scrolled sideways to see every column.

Below the table, show the current record as last read, blanked or saved: SyZak, both complete accounts, Poziom, both amounts, and their difference with a percentage of ZuzOPR where one exists. Show nothing there after a delete or once the source is released. The form may grow taller to make room.

The form holds one record at a time in the tableROB_Rozdzieln_koszt buffer. ReadRecord fills the buffer from a DataRowView, and BlankRecord sets its members to 0. Neither method does anything further with the values, so whatever the user learns about a record comes from the table control alone. The table's rows have one edit control per field, which means ten separate numbers for each record.

Two things are awkward about that. An account is one thing to the user, but it arrives as three members: Konto_synt_ on MPK1, Konto_subs_ on MPK2 and Konto_anal_ on MPK3, and the same again for URK. The two amounts, Zuz_OPR.wartosc and Zuz_BIEZ.wartosc, sit side by side, and nothing here subtracts one from the other.

The form's size makes this worse. InitializeComponent takes the table width plus 10 for the client width but caps it at 1000, and it turns AutoScroll on. A table 1200 wide therefore gets a client area of 1000, and its right-hand part can only be reached by scrolling. The user then cannot see the first and last columns of a record together.

I want two lines of text under the table. The first carries SyZak, the complete MPK, the complete URK and Poziom, and the second carries both amounts and their difference. I prefer this to extra columns in the table. Columns would widen a control that may already be too wide, and they would belong to the table and its rows, whereas the buffer with all ten values is already here.

Take a record with SyZak 1, MPK 501, 2 and 7, URK 402, 1 and 0, ZuzOPR 1000, ZuzBIEZ 1150 and Poziom 3. Under the present lines, ReadRecord puts those values in the buffer and the form itself displays nothing about them. Under the new lines, the first text reads SyZak: 1, MPK: 501-2-7, URK: 402-1-0, Poziom: 3. With English number formatting, the second reads ZuzOPR: 1,000.00, ZuzBIEZ: 1,150.00, Difference: +150.00 (+15.0%).

The percentage needs care in two cases. When ZuzOPR is 0 there is nothing to divide by, so a record with ZuzOPR 0 and ZuzBIEZ 80 shows +80.00 and no percentage. A blank record shows 0.00 in the same way. When ZuzOPR is negative, dividing by it would turn the sign round, so I divide by its absolute value: -100 against -120 gives -20.00 (-20.0%), and both signs agree.

I keep all three levels of an account even when a lower one is 0. Dropping trailing zeros would look tidier, but it would claim that 0 means "not set", and these lines do not establish that. Printing 402-1-0 states exactly what the record holds. Amounts are rounded to two decimals only for display; the difference is computed from the full values.

The rows write edited values straight into the buffer's members, and this form gets no call of its own at that moment. The text therefore describes the record as last read, blanked or saved, not a half-finished edit. I could refresh it from IsDirty, but a query method that changes the screen would be a trap for the next reader. Refreshing after Update and after Insert covers the point where the edited values become the record.

In UpdateRecord and InsertRecord the refresh comes after the buffer call. If Update or Insert throws, the text keeps describing the earlier state instead of values that were never stored. The base class may well read the record again after saving, in which case the same text is simply assigned a second time, which does no harm.

DeleteRecord is different, because the buffer may still hold the values of the record that has just gone. I empty both lines there, and the next ReadRecord or BlankRecord fills them again. ReleaseSource needs the same treatment: it sets the source reference to null and resets the buffer's identity, so a leftover summary would describe a record that the form no longer has a source for.

The two labels get field initializers and are not created in InitializeComponent. C# runs field initializers before the base constructor, so ReadRecord and BlankRecord can write to the labels however early the base class calls them. I do not know that it calls them that early, but the safe form costs nothing. I write the type as System.Windows.Forms.Label in full, as the file already does for the System.Drawing types, so that a Label in one of the runtime namespaces cannot make the name ambiguous.

For the layout, the table starts at y 13 and the client height is the table height plus 26, which leaves 13 pixels below it. I put the first line 6 pixels under the table, give each line 18 pixels, and add those 42 pixels to the client height, so the same 13 pixels remain at the bottom. A table 400 by 300 gives 410 by 368 instead of 410 by 326. The client width keeps its present formula.

Each line is as wide as the client area minus 10, so both fit in the initial view even when the table does not. They still scroll with the table, since they are ordinary children of the form. On a very narrow table the text could be too long, so AutoEllipsis marks the cut. I add the labels after AddParkControls(12), so that call meets the same Controls collection as today; whether it depends on that collection I cannot tell from here, but keeping the order removes the question.

Tests should pin the texts for the 1000 and 1150 record, for a ZuzOPR of 0, for a negative ZuzOPR and for a blank record. They should also check that both lines are empty after a delete and after ReleaseSource, that a failing Update leaves them unchanged, and that a 400 by 300 table gives a client area of 410 by 368. One more point is worth checking by hand on the running form: paging through many records should stay smooth, because each ReadRecord now also formats two short strings.

@@ -16,7 +16,8 @@
     /// links the table control back to the form and wraps eleven of the table's methods in a
     /// BrowseTableCalls, and TableControl returns that wrapper instead of the table. ReadRecord and
     /// BlankRecord work on the buffer inline, while dirty tracking, update, insert and delete call
-    /// the buffer directly.
+    /// the buffer directly. Two summary lines below the table show the accounts and the amounts of
+    /// the record that was last read, blanked or saved.
     /// </summary>
     public class Browse_ROB_Rozdzieln_koszt : BrowseTask
     {
@@ -33,6 +34,20 @@
         /// finished.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Space between the table and the first summary line, in pixels.
+        /// </summary>
+        private const int SummaryGap = 6;
+        /// <summary>
+        /// Height of one summary line, in pixels.
+        /// </summary>
+        private const int SummaryLineHeight = 18;
+        /// <summary>
+        /// The two summary lines below the table. They are created here and not in
+        /// InitializeComponent, so ReadRecord and BlankRecord can write to them at any time.
+        /// </summary>
+        private System.Windows.Forms.Label labelAccounts = new System.Windows.Forms.Label();
+        private System.Windows.Forms.Label labelAmounts = new System.Windows.Forms.Label();
 
         public Browse_ROB_Rozdzieln_koszt(iBrows_90_174 parentControl)
         {
@@ -97,7 +112,8 @@
         }
 
         /// <summary>
-        /// Reads the identity first, then the ten fields in the order they were registered.
+        /// Reads the identity first, then the ten fields in the order they were registered, and
+        /// shows the record on the summary lines.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -112,6 +128,8 @@
             tableROB_Rozdzieln_koszt.ReadZuz_OPR(cr);
             tableROB_Rozdzieln_koszt.ReadZuz_BIEZ(cr);
             tableROB_Rozdzieln_koszt.ReadPoziom(cr);
+            // Last, because the summary uses all ten fields.
+            ShowRecordSummary();
         }
 
         protected override void BlankRecord()
@@ -129,6 +147,55 @@
             tableROB_Rozdzieln_koszt.Zuz_OPR.wartosc = 0;
             tableROB_Rozdzieln_koszt.Zuz_BIEZ.wartosc = 0;
             tableROB_Rozdzieln_koszt.Poziom = 0;
+            ShowRecordSummary();
+        }
+
+        /// <summary>
+        /// Writes the buffer's record to the summary lines: SyZak, both accounts and Poziom on the
+        /// first, the two amounts and their difference on the second. Values that a row has put
+        /// into the buffer but not saved appear only after UpdateRecord or InsertRecord.
+        /// </summary>
+        private void ShowRecordSummary()
+        {
+            // All three levels of an account are shown, also when a lower one is 0.
+            labelAccounts.Text = string.Format("SyZak: {0}    MPK: {1}-{2}-{3}    URK: {4}-{5}-{6}    Poziom: {7}",
+                tableROB_Rozdzieln_koszt.SyZak.SY_zakladu_Z,
+                tableROB_Rozdzieln_koszt.MPK1.Konto_synt_,
+                tableROB_Rozdzieln_koszt.MPK2.Konto_subs_,
+                tableROB_Rozdzieln_koszt.MPK3.Konto_anal_,
+                tableROB_Rozdzieln_koszt.URK1.Konto_synt_,
+                tableROB_Rozdzieln_koszt.URK2.Konto_subs_,
+                tableROB_Rozdzieln_koszt.URK3.Konto_anal_,
+                tableROB_Rozdzieln_koszt.Poziom);
+            decimal zuzOpr = System.Convert.ToDecimal(tableROB_Rozdzieln_koszt.Zuz_OPR.wartosc);
+            decimal zuzBiez = System.Convert.ToDecimal(tableROB_Rozdzieln_koszt.Zuz_BIEZ.wartosc);
+            labelAmounts.Text = string.Format("ZuzOPR: {0:N2}    ZuzBIEZ: {1:N2}    Difference: {2}",
+                zuzOpr, zuzBiez, FormatDifference(zuzOpr, zuzBiez));
+        }
+
+        /// <summary>
+        /// Returns ZuzBIEZ minus ZuzOPR with its sign, followed by the percentage of ZuzOPR. For
+        /// example, 1000 and 1150 give a difference of +150.00 and a percentage of +15.0.
+        /// </summary>
+        private static string FormatDifference(decimal zuzOpr, decimal zuzBiez)
+        {
+            decimal difference = zuzBiez - zuzOpr;
+            string text = difference.ToString("+#,##0.00;-#,##0.00;0.00");
+            // Without a ZuzOPR there is nothing to take a percentage of.
+            if (zuzOpr == 0)
+                return text;
+            // The absolute value keeps the sign of the percentage equal to that of the difference.
+            decimal percent = difference / System.Math.Abs(zuzOpr) * 100;
+            return text + " (" + percent.ToString("+0.0;-0.0;0.0") + "%)";
+        }
+
+        /// <summary>
+        /// Empties both summary lines when there is no record to describe.
+        /// </summary>
+        private void ClearRecordSummary()
+        {
+            labelAccounts.Text = "";
+            labelAmounts.Text = "";
         }
 
         /// <summary>
@@ -145,36 +212,57 @@
         }
 
         /// <summary>
-        /// Update, Insert and Delete each act on the buffer's current record.
+        /// Update, Insert and Delete each act on the buffer's current record. The summary lines
+        /// follow only after the buffer call has succeeded.
         /// </summary>
         protected override void UpdateRecord()
         {
             tableROB_Rozdzieln_koszt.Update();
+            ShowRecordSummary();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Rozdzieln_koszt.Insert();
+            ShowRecordSummary();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Rozdzieln_koszt.Delete();
-        }
-
-        /// <summary>
-        /// Clears the source reference and the buffer's identity. InitDatabase has to run again
-        /// before Source is usable.
+            // The lines stay empty until another record is read or blanked.
+            ClearRecordSummary();
+        }
+
+        /// <summary>
+        /// Clears the source reference, the summary lines and the buffer's identity. InitDatabase
+        /// has to run again before Source is usable.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_Rozdzieln_koszt = null;
+            ClearRecordSummary();
             tableROB_Rozdzieln_koszt.ResetIdentity();
         }
 
         /// <summary>
+        /// Places one summary line at the table's left edge and adds it to the form. Text that does
+        /// not fit the width ends in an ellipsis.
+        /// </summary>
+        private void InitializeSummaryLine(System.Windows.Forms.Label label, string name, int top, int width)
+        {
+            label.Name = name;
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.SetBounds(5, top, width, SummaryLineHeight);
+            Controls.Add(label);
+        }
+
+        /// <summary>
         /// Client width is the table width plus 10, capped at 1000, and height is the table height
-        /// plus 26. For example, a table 400 by 300 gives a client area of 410 by 326.
+        /// plus 26 and the 42 that the summary lines and their gap take. For example, a table 400
+        /// by 300 gives a client area of 410 by 368.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,9 +272,15 @@
             TableBrowse_ROB_Rozdzieln_koszt.Name = "TableBrowse_ROB_Rozdzieln_koszt";
             Controls.Add(TableBrowse_ROB_Rozdzieln_koszt);
             AddParkControls(12);
+            // Added after AddParkControls, so that call meets the same controls as without them.
+            // The width follows the client area, not the table, so both lines fit the first view.
+            int clientWidth = System.Math.Min(TableBrowse_ROB_Rozdzieln_koszt.Width + 10, 1000);
+            int summaryTop = TableBrowse_ROB_Rozdzieln_koszt.Bottom + SummaryGap;
+            InitializeSummaryLine(labelAccounts, "labelAccounts", summaryTop, clientWidth - 10);
+            InitializeSummaryLine(labelAmounts, "labelAmounts", summaryTop + SummaryLineHeight, clientWidth - 10);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Rozdzieln_koszt.Width + 10, 1000), TableBrowse_ROB_Rozdzieln_koszt.Height + 26);
+            ClientSize = new System.Drawing.Size(clientWidth, TableBrowse_ROB_Rozdzieln_koszt.Height + 26 + SummaryGap + 2 * SummaryLineHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Rozdzieln_koszt";
             ShowInTaskbar = false;
